A test group row loads its DTT once, when it is created, and never looks at the network's value again, although its name keeps following the live group. If the DTT property is later changed, added or removed elsewhere, the row goes on showing a stale figure, and an operator may act on it. The row should show the group's current DTT for as long as it exists, using the same 90 to 1440 range and 240 fallback as at load. Values arriving from the network must not be sent back to it; operator edits must still be sent.

The constructor treats the two visible facts about a test group differently. The name comes from groupobservable, which re-points itself when the network or application entry is replaced, so it stays current. The DTT comes from a single Lookup of the "DTT" custom property on the group passed in, and nothing in the constructor consults that property again. The row is live in one column and a snapshot in the other.

Take a group whose property holds "300". The constructor parses it, finds it within 90 to 1440 and sets DTT to 300. If the property later becomes "600" while the row is on screen, the present lines do nothing, and the row still says 300. What I want is for the row to move to 600 without calling the network service, because the network is where the 600 came from.

The rows are created by a Transform over groups in the application view model, so a group that is replaced outright probably already gets a new row with a fresh reading. The gap is the case where the custom property changes inside a group that stays in place. That is why I have to watch the property cache itself and not only the group.

The obvious step is to subscribe to the property and assign DTT. On its own that is wrong. The existing pipeline passes every DTT change after the first to UpdateDTT, and Skip(1) only protects the value loaded in the constructor. An incoming 600 would set DTT, come out of WhenAnyValue and be written back as 600. That is a pointless write at best. If two programs touch the same group, it could overwrite a newer value with one that has just gone stale.

So the row has to know where a change came from. One option is to remember the last network value and skip any write that equals it. I don't like that, because it judges by value and not by origin. With the network at 300, an operator who enters 400 and then returns to 300 before the first write is reflected would have the second edit discarded as already known, simply because the remembered value is still 300.

A flag raised only while a network value is being assigned avoids that. RaiseAndSetIfChanged notifies synchronously, so WhenAnyValue emits inside the assignment, and a Where placed directly after Skip(1) sees the flag at the right moment. This means ObserveOn has to move below the filter. In its present position the value can reach a filter after the assignment has finished and the flag is already lowered. The scheduler is still the one the command is invoked on; only its place in the chain changes.

I lower the flag in a finally block, so a handler that throws during the notification can't leave the row permanently refusing to send edits. Incoming values are observed on the same Dispatcher scheduler before they are applied. Operator edits presumably arrive on the UI thread as well, so the flag shouldn't be up while an edit is being made, and it needs no locking.

The reading rules have to be identical at load and afterwards, or the row could show one number when created and another after a refresh. I therefore move the lookup, the range check and the fallback into one ReadDTT method and use it for both. A value of "2000" or "abc", or a missing property, still gives 240, and "300" still gives 300. The comparisons on the nullable integer are false when parsing gives null, so the fallback covers that case without a separate test.

For the watch, each group from groupobservable is turned into a stream of its DTT and Switch keeps only the newest group. Watch on the property cache reports additions, replacements and removals, and on each of them I read the property again instead of interpreting the change. After a removal the lookup finds nothing and gives 240. Each stream also starts with the current reading, because Watch has nothing to report when the property is absent. Without that, moving from a group with 600 to one with no DTT property would leave 600 on the row.

The first emission needs some care. The constructor has already loaded the DTT from the supplied group, and the watch normally begins with that same value, delivered later through the dispatcher. If the row were edited in between, the late copy would put the old figure back for a moment. Seeding the stream with the loaded DTT, then applying DistinctUntilChanged and Skip(1), means the first reading is applied only if it differs from the loaded one. If the live group has already moved on by then, that difference does come through.

An ordinary edit behaves well. The operator changes 300 to 450, the flag is down, and 450 goes to UpdateDTTAsync. When the property then becomes "450", the watch assigns 450 to a DTT that is already 450, and RaiseAndSetIfChanged raises nothing. Edits made while a write is still running are different. InvokeCommand ignores values while its command is executing, so such an edit isn't sent today either, and the row keeps showing it. Now the row settles on what the network reports, which is the more honest display.

There is one visible consequence for out-of-range edits. The pipeline sends whatever the property is set to, and I leave that alone, since validation of the entry is probably done elsewhere. If 2000 did get stored in place of a 300, the watch would read it under the load rule and show 240, the same figure a newly created row shows for that property. I prefer that to having two interpretations of one stored value.

I should still check how the property cache is fed. Watch sees an entry being replaced or refreshed, but it wouldn't notice a custom property object whose Value is altered in place without any notice from the cache. I expect entries to be replaced, as is usual with DynamicData. The new subscription is kept for the life of the row, as the name's already is, so lifetimes don't change in kind. An old row that lingers can only take values in, because network values never reach the command.

A test should create a row for a group at 300, change the property to 600, wait for the row to show 600 and confirm that SetTestGroupDTTAsync was never called. It should then set DTT to 450 and expect exactly one call with 450, which proves the flag comes down again. Removing the property should bring the row to 240, and so should storing "2000", in both cases without a write. A last case should replace the group with one that has no DTT property, since that is the path that depends on the starting value.

@@ -1,8 +1,9 @@
 /*
  * Row model for an existing test group on a network application. The address comes from the
- * supplied Group. The DTT is read from the group's "DTT" custom property. The name follows the
- * live group through nested cache watches and is read-only. After construction, each DTT change is
- * sent through the UpdateDTT command to the network service.
+ * supplied Group. The name and the DTT follow the live group through nested cache watches. The name
+ * is read-only. The DTT comes from the group's "DTT" custom property and can also be edited here.
+ * After construction, each DTT edit is sent through the UpdateDTT command to the network service,
+ * while a DTT that arrives from the network is only shown.
  */
 using DynamicData;
 using FluentValidation;
@@ -37,7 +38,14 @@
 
         private readonly ObservableAsPropertyHelper<string> namepropertyhelper;
 
-        private int dtt = 240;
+        private const string DTTPropertyName = "DTT";
+
+        private const int DefaultDTT = 240;
+
+        // True while a value from the network is being put into DTT, so that it is not sent back.
+        private bool applyingnetworkdtt;
+
+        private int dtt = DefaultDTT;
 
         public TestGroupRowModel()
         { }
@@ -51,28 +59,8 @@
             this.projectservice = projectsvc ?? Locator.Current.GetService<IProjectService>();
             Address = group.Address;
 
-            // Lookup returns an optional value, so a group without a DTT property falls back to
-            // 240.
-            var networkdttOptional = group.CustomProperties.ObservableCustomPropertiesCache.Lookup("DTT");
-
-            if (networkdttOptional.HasValue==true)
-            {
-                // Only an integer within 90–1440 is kept. For example, "300" gives 300, while
-                // "2000" or "abc" gives 240.
-                var dtt = DataHelper.StringToNullableInt(networkdttOptional.Value.Value);
-                if((dtt != null) && (dtt >= 90 && dtt <=1440))
-                {
-                    this.DTT = (int)dtt;
-                }
-                else
-                {
-                    this.DTT = 240;
-                }  
-            }
-            else
-            {
-                this.DTT = 240;
-            }
+            // The supplied group gives the starting value. Later values come from the watch below.
+            this.DTT = ReadDTT(group);
                 
             
 
@@ -85,14 +73,25 @@
             // The two Switch calls re-point the watch when the network or application entry is
             // replaced, so Name keeps tracking the group at this address.
             namepropertyhelper = groupobservable.Select(g => g.Name).ToProperty(this, o => o.Name);
+
+            // The DTT follows the same group. Starting from the DTT loaded above means that only a
+            // reading that differs from it is applied.
+            groupobservable.Select(g => ObserveDTT(g)).Switch()
+                           .StartWith(this.DTT)
+                           .DistinctUntilChanged()
+                           .Skip(1)
+                           .ObserveOn(schedulerservice.Dispatcher)
+                           .Subscribe(ApplyNetworkDTT);
             
 
             UpdateDTT = ReactiveCommand.CreateFromTask<int>(UpdateDTTAsync);
             // Skip(1) drops the value WhenAnyValue emits at subscription, so the DTT loaded in the
-            // constructor is not written back. Only later changes invoke UpdateDTT.
+            // constructor is not written back. Where drops values that came from the network. It
+            // must stay ahead of ObserveOn, because the flag is only set during the assignment.
             this.WhenAnyValue(x => x.DTT)
+            .Skip(1)
+            .Where(_ => !applyingnetworkdtt)
             .ObserveOn(schedulerservice.Dispatcher)
-            .Skip(1)
             .InvokeCommand(UpdateDTT);
 
         }
@@ -118,6 +117,22 @@
             set => this.RaiseAndSetIfChanged(ref dtt, value);
         }
 
+        /// <summary>
+        /// Shows a DTT that came from the network without sending it back.
+        /// </summary>
+        private void ApplyNetworkDTT(int networkdtt)
+        {
+            applyingnetworkdtt = true;
+            try
+            {
+                this.DTT = networkdtt;
+            }
+            finally
+            {
+                applyingnetworkdtt = false;
+            }
+        }
+
 
 
         /// <summary>
@@ -135,5 +150,28 @@
         {
             await this.networkservice.SetTestGroupDTTAsync(networkaddress, Address, newDTT);
         }
+
+        /// <summary>
+        /// Emits the group's DTT at once, and again when its DTT property is added, replaced or removed.
+        /// </summary>
+        private static IObservable<int> ObserveDTT(Group group)
+        {
+            return group.CustomProperties.ObservableCustomPropertiesCache.Watch(DTTPropertyName)
+                        .Select(_ => ReadDTT(group))
+                        .StartWith(ReadDTT(group));
+        }
+
+        /// <summary>
+        /// Reads the group's DTT property, falling back to the default when it is missing or unusable.
+        /// </summary>
+        private static int ReadDTT(Group group)
+        {
+            var property = group.CustomProperties.ObservableCustomPropertiesCache.Lookup(DTTPropertyName);
+            var value = property.HasValue ? DataHelper.StringToNullableInt(property.Value.Value) : null;
+
+            // Only an integer within 90–1440 is kept. For example, "300" gives 300, while
+            // "2000" or "abc" gives 240.
+            return (value >= 90 && value <= 1440) ? (int)value : DefaultDTT;
+        }
     }
 }
